When the daily perform report goes wrong, nothing is left behind to explain it. A query that gives no data ends the run silently, and a failure while the workbook is being built does not show which branch it reached. Detail rows whose branch is missing from the branch list drop out of the workbook without a word.

Make each run traceable in the application's trace output: the dates and branches asked for, how long the query took and what it returned, progress per branch, and any rows left out. Customer details must stay out of it. The workbook and the alerts must not change.

The worker calls `px.GetDataSet(cmd)` and, when the result is null, aborts its own thread. Nothing is recorded at that point, so these lines leave no difference between a failed query and a run that ended for some other reason. Support would want to know which dates and branches were asked for and how long the database took, and none of that survives the run.

The second gap is quieter. The code takes branches from `ds.Tables[0]` and detail rows from `ds.Tables[1]`, then loops over the branches and picks rows with `dt.Select` on `BH_Id`. Only rows whose `BH_Id` matches a listed branch reach `GenReport`. A detail row with a null or unlisted `BH_Id` is never selected, and nothing compares the number of rows written with the number fetched. Whether the database allows such rows still has to be checked, but if it does, the report comes out short and looks complete.

Take a result with twelve detail rows and branches 1 and 2, where branch 1 has seven rows, branch 2 has four and the last row carries `BH_Id` 9. Today the two sheets hold eleven rows between them and the twelfth vanishes without a sign. With the new lines the trace has a line for seven rows on branch 1, a line for four on branch 2, and then "1 of 12 rows are in no sheet: their BH_Id is not in the branch list". The workbook itself is the same in both cases, because deciding where such a row belongs is a separate question.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and can be called safely from the worker thread. A message box would interrupt the user and change what the form does, which is not wanted here. Where the lines end up depends on the listeners configured for the application, and the calls only compile in when the `TRACE` constant is defined, which is probably the case but worth confirming for release builds. A small private helper, `TraceRun`, puts `reportName` in front of every line, so output from several reports can be told apart. It formats with the invariant culture, so a date always reads like 2024-03-01 whatever calendar the machine uses.

The order of the messages matters more than their number. The request is traced before the query, so even an exception thrown by `GetDataSet` leaves the dates and branch selection behind. The branch line comes before `Excel_CreateNewSheet`, because the sheet takes its name straight from `BHName`, and Excel rejects names that are too long or contain certain characters. If that call throws, the last trace line names the branch responsible. A line after `xl.Show()` marks a run that got all the way through.

`startDate` and `endDate` are already declared, but only just before the branch loop, which is too late for the opening message. I move them ahead of the query and do not read the picker into a second pair of variables. For the branches I reuse `GetBranchIsEmpty` and `GetBranchSelectedIds`, and an empty selection is written as "all branches" so it does not look like a missing value. The messages carry ids, branch names, counts, dates and milliseconds only. Detail rows are counted and never printed, which keeps customer details out of the trace.

Control flow stays as it is. The null case still aborts and returns, only with a line in front of it, and I do not catch exceptions, since swallowing one here would change how a failure surfaces. An empty result gives "0 branches, 0 rows" before the existing no-data handling takes over. If there are rows but no branches, the loop does not run, `writtenRows` stays at zero, and the shortfall message reports every row.

A test with a trace listener attached should pin down four cases: a null data set gives the start line and the failure line with the elapsed time; a fully matched result gives no shortfall line; the twelve-row example gives exactly one, with the numbers 1 and 12; and a sheet name Excel refuses leaves that branch's line as the last one. It should also check that no customer name appears in the captured text.

@@ -112,6 +112,16 @@
             }
 
             this.StopReport();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, led by the report's resource key, to the trace listeners.
+        /// Pass only ids, branch names, counts and dates, never customer details.
+        /// </summary>
+        private void TraceRun(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(reportName + ": " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
 
         private void QueryData()
@@ -158,17 +168,27 @@
 	   
             ";
 
+            // Traced before the query, so the request is on record even when the query throws.
+            DateTime startDate = GetStartDate(editDate);
+            DateTime endDate = GetEndDate(editDate);
+            string branchScope = GetBranchIsEmpty(editBranch) ? "all branches" : "branches " + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch));
+            TraceRun("query starts for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, {2}", startDate, endDate, branchScope);
+
             // A null result ends the worker here, so no workbook is built; the wait loop in
             // ExecuteReport then sees the thread as not alive.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             ds = px.GetDataSet(cmd);
+            watch.Stop();
             if (ds == null)
             {
+                TraceRun("query gave no data set after {0} ms, so no workbook is built", watch.ElapsedMilliseconds);
                 System.Threading.Thread.CurrentThread.Abort();
                 return;
             }
 
             dt_BH = ds.Tables[0];
             DataTable dt = ds.Tables[1];
+            TraceRun("query took {0} ms: {1} branches, {2} rows", watch.ElapsedMilliseconds, dt_BH.Rows.Count, dt.Rows.Count);
 
             // With no detail rows, the alert is shown and the method returns before Excel is
             // touched.
@@ -177,10 +197,12 @@
             PxExcel xl = new PxExcel(false);
             PxResource.Languages switchLang = this.ReportLanguage;
 
-            DateTime startDate =  GetStartDate(editDate);
-            DateTime endDate =  GetEndDate(editDate);
+            int writtenRows = 0;
             foreach(DataRow dr_BH in dt_BH.Rows)
             {
+                // Traced first, so a sheet name that Excel refuses can be tied to its branch.
+                TraceRun("branch {0}: creating sheet \"{1}\"", dr_BH["BH_Id"], dr_BH["BHName"]);
+
                 // Each branch gets its own sheet named after it: title on row 1, branch name on
                 // row 2, date range on row 3, column headers on row 4.
                 xl.oWS = this.Excel_CreateNewSheet(xl.oWB, dr_BH["BHName"].ToString());
@@ -194,7 +216,15 @@
                 if (dr_R.Length > 0)
                 {
                     GenReport(xl, dr_R, 4, 1);
+                    writtenRows += dr_R.Length;
+                    TraceRun("branch {0}: {1} rows written", dr_BH["BH_Id"], dr_R.Length);
                 }
+            }
+
+            // Rows whose branch is not among the listed branches are never selected above.
+            if (writtenRows < dt.Rows.Count)
+            {
+                TraceRun("{0} of {1} rows are in no sheet: their BH_Id is not in the branch list", dt.Rows.Count - writtenRows, dt.Rows.Count);
             }
 
             // Sheets named Sheet1 to Sheet3 are deleted only after at least one branch row was
@@ -210,6 +240,7 @@
                 }
             }
             xl.Show();
+            TraceRun("workbook shown with {0} rows", writtenRows);
         }
 
         /// <summary>
